The browse dialog lists the databases or schemas found on a server, and the user picks the ones they want. When a server holds many of them and the user wants every one, they must click through the list or use shift-click. There should be a one-click way, next to the refresh button, to select every entry currently in the list.

The base dialog builds a `ListBox` named `database` with `SelectionMode.MultiExtended`. Each platform subclass fills it in `PopulateDatabases`, and it builds one connection string per selected entry. The two controls that open these dialogs loop over `ConnectionStrings`, and one also loops over `Schemas`. So choosing every entry is a normal use: for example, documenting every schema an Oracle login can see. Today the only way to do that is mouse and keyboard work inside the list, which gets tedious once a refresh brings back dozens of names.

I want a "select all" button beside "refresh the list", above the list itself. Its click handler marks every item in `database` as selected. I put the button in the base class rather than in each platform dialog because the list, its selection mode and the refresh button all live here. Every subclass gets the feature without touching its `Init`. I declare the field `protected`, like the other controls, so a subclass can re-caption it or add a tooltip in `Init`, the way they already treat the other boxes.

The handler loops over `database.Items.Count` and calls `SetSelected(i, true)`, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. It only selects. It does not toggle, because a toggle would make the button's effect depend on a state the user may not notice. Narrowing a selection to one entry is already easy with a single click in the list. An empty list is harmless: the loop does nothing.

For layout, `labelDatabase` occupies x 8 to 88 at y 118, and `refresh` sits at (252, 113) with width 100. I place the new button at (146, 113), with the same 100 by 23 size, which leaves a 6-pixel gap before `refresh` and does not overlap the label. The button is created and wired next to the refresh setup. It is also added to the `Controls.AddRange` array just before `refresh`, so keyboard tab order runs label, select all, refresh, list. No other result changes. `ConnectionStrings` and `Schemas` still read whatever the list holds as selected, and refreshing still appends to the list as the comment on `refresh_Click` says.

Example: after a refresh the list holds three databases and the user has selected only the second. Today, pressing OK yields whatever the subclass builds for one selected entry, probably a single connection string. After pressing the new button, all three entries are selected, and OK probably yields three connection strings. If the list is empty, the button leaves it empty and nothing is selected. A test should pin down that clicking the button after populating N items gives `SelectedIndices.Count` equal to N, and that it does not throw on an empty list.

@@ -27,6 +27,7 @@
 		protected TextBox password;
 		protected ListBox database;
 		protected Button refresh;
+		protected Button selectAll;
 		protected Button ok;
 		protected Button cancel;
 
@@ -104,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every entry currently in the list.
+		/// </summary>
+		private void selectAll_Click(object sender, EventArgs e)
+		{
+			database.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < database.Items.Count; i++)
+					database.SetSelected(i, true);
+			}
+			finally
+			{
+				database.EndUpdate();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelServer = new Label();
@@ -139,6 +157,10 @@
 			this.refresh.Text = "refresh the list";
 			this.refresh.SetBounds(252, 113, 100, 23);
 			this.refresh.Click += new EventHandler(this.refresh_Click);
+			this.selectAll = new Button();
+			this.selectAll.Text = "select all";
+			this.selectAll.SetBounds(146, 113, 100, 23);
+			this.selectAll.Click += new EventHandler(this.selectAll_Click);
 			this.database.SelectionMode = SelectionMode.MultiExtended;
 			this.database.SetBounds(8, 140, 344, 160);
 			this.ok.Text = "OK";
@@ -152,7 +174,7 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(362, 342);
 			this.Controls.AddRange(new Control[] { labelServer, server, labelExtra, extra, labelLogin, login,
-				labelPassword, password, labelDatabase, refresh, database, ok, cancel });
+				labelPassword, password, labelDatabase, selectAll, refresh, database, ok, cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
